The arena styling toolkit repeats the same small recipes in several places. Each theme image in Init spells out the whole cache lookup. LG and RG each carry their own copy of the loop that unpacks offset and colour pairs. SpriteRamp builds the alpha-scaled colour twice in one long line. Cache and WrapCache each construct the same non-ClearType bitmap cache. Any fix to one copy, such as how gradient stops are read, can easily miss the other. Each recipe should live in one place, and every public helper should behave exactly as it does today.

Four things are copied. Init assigns seven images, and each assignment is the full expression ImageCache.Get(Asset(name).AbsoluteUri, 0). Only the file name differs from line to line. LG and RG each build their brush, run the same for loop that steps through stops two at a time, unbox the colour as uint and the offset as double, then freeze and return. SpriteRamp builds two of the three colours it passes to Sprite. Each one is built with Color.FromArgb((byte)Math.Round(x.A * k), x.R, x.G, x.B), once for core and once for mid, on a single line that is hard to read. Cache and WrapCache both write new BitmapCache { EnableClearType = false }.

The gradient loop matters most. The comment in LG describes a real trap: offsets must be double literals, colours must be uint literals, and an odd count reads past the end. That warning sits only above LG's loop, yet RG's loop has the identical behaviour and no warning. If someone hardens or changes the unpacking in one copy, the other silently keeps the old rules. The fix is a single private generic helper that takes any GradientBrush plus the object array, adds the stops, freezes the brush and returns it typed as the caller's brush. With a type parameter constrained to GradientBrush, LG still returns a LinearGradientBrush and RG a RadialGradientBrush. Callers that use members of the concrete type keep compiling.

I keep LG and RG as they are from the outside: same names, same parameter lists, same params object[] stops, and still frozen. The construction order stays the same. The brush is created with its start and end points, or its centre, origin and radii, then the stops are added in array order, then it is frozen. The warning comment moves onto the helper, because that is now where the casts happen. The comment in RG about GradientOrigin equalling Center stays in RG, since that property is still set there.

For example, LG(a, b, 0.0, 0xFF07060Bu, 1.0, 0xFFF0103Cu) currently yields a frozen brush with a Void stop at 0 and a Blood stop at 1. After the change it yields the same two stops in the same order, frozen. Passing 0 instead of 0.0 still throws InvalidCastException at the same cast. An odd count still runs off the end of the array at stops[i + 1]. Both behaviours are unchanged, and the warning describes them accurately in its new place.

For the sprite ramp I add a small Fade helper that scales only the alpha by k, rounds it, and keeps the red, green and blue channels. The SpriteRamp summary already promises that only core and mid alphas are scaled while the edge colour is kept. Fade(core, k) and Fade(mid, k) say exactly that, and edge still passes straight through. The arithmetic is untouched. The ember core has alpha 255, so at level 0 (k = 0.05) it still gets Math.Round(12.75) = 13. The ember mid has alpha 0xDC = 220, so at the same level it gets Math.Round(11.0) = 11. At level 19, k is 1 and both alphas come back unchanged.

For the images I add a private Img(name) next to Asset and Res that returns ImageCache.Get(Asset(name).AbsoluteUri, 0). Init then reads as seven short assignments of file names. I deliberately do not route this through Res, which opens a resource stream. The images go through ImageCache by URI, and switching the loading path would change caching behaviour. The 0 argument is passed exactly as before. I declare the helper as returning ImageSource, which is the type of the fields it fills, so the assignments type-check as before.

For the bitmap cache I add a private factory that returns a fresh BitmapCache with ClearType disabled. Cache and WrapCache both call it. It must return a new instance on each call, as both sites do today, rather than one shared static instance. Sharing one CacheMode object across elements would be a behavioural change and is not what this task asks for. The WrapCache comment about putting the cache on a new wrapper Grid and copying the hit-test flag stays true.

Nothing that other code reaches changes. LadderMode and LadderRow are untouched; the arena view and ThemeC reach Ladder through them. Every public member of K keeps its signature. All the new helpers are private statics. The type parameter name T in the gradient helper shadows nothing it needs, because the helper never calls the localisation T function. At and Cache already use T as a type parameter in the same class.

A test should render the ember and spark ramps and compare every level's bitmap alphas, or at least the colours handed to Sprite, against the old formula for all twenty levels. It should build LG and RG brushes with two and three stop pairs and check the offsets, colours, IsFrozen and the concrete return types. It should confirm that an int offset still throws InvalidCastException. Finally, it should call Init and check that all seven images are non-null, and that a second call still returns early because Bg is set.

@@ -54,6 +54,8 @@
     public static SolidColorBrush B(uint argb) { var b = new SolidColorBrush(C(argb)); b.Freeze(); return b; }
     public static Uri Asset(string name) { return new Uri("pack://application:,,,/Resources/Terra/ArenaClassic/" + name); }
     public static Stream Res(string name) { return Application.GetResourceStream(Asset(name)).Stream; }
+    // theme images are looked up in ImageCache by their pack URI
+    static ImageSource Img(string name) { return ImageCache.Get(Asset(name).AbsoluteUri, 0); }
     public static bool Lite;             // low render tier: no bloom layer
     /// <summary>
     /// Level i gets alpha scale (i + 1) / 20, so index 0 is 0.05 and index 19 is 1.00.
@@ -68,8 +70,12 @@
     /// </summary>
     static ImageSource[] SpriteRamp(Color core, Color mid, Color edge) {
         var levels = new ImageSource[SpriteLevels];
-        for (int i = 0; i < SpriteLevels; i++) { double k = (i + 1) / (double)SpriteLevels; levels[i] = Sprite(Color.FromArgb((byte)Math.Round(core.A * k), core.R, core.G, core.B), Color.FromArgb((byte)Math.Round(mid.A * k), mid.R, mid.G, mid.B), edge); }
+        for (int i = 0; i < SpriteLevels; i++) { double k = (i + 1) / (double)SpriteLevels; levels[i] = Sprite(Fade(core, k), Fade(mid, k), edge); }
         return levels; }
+    /// <summary>
+    /// Scales only the alpha of c by k and rounds it; red, green and blue are kept.
+    /// </summary>
+    static Color Fade(Color c, double k) { return Color.FromArgb((byte)Math.Round(c.A * k), c.R, c.G, c.B); }
     /// <summary>
     /// Renders a radial gradient into a 64x64 bitmap at 96 dpi; the circle at (32, 32) with radius
     /// 32 fills the bitmap, with core at the centre, mid at a quarter of the radius and edge at the
@@ -90,13 +96,13 @@
         // if a brand font isn't available we stay on the stock fallback
         Logo = TerraTheme.BrandFont("Rubik Glitch") ?? new FontFamily("Impact");
         Head = TerraTheme.BrandFont("Russo One") ?? new FontFamily("Segoe UI Semibold");
-        Bg = ImageCache.Get(Asset("bg.jpg").AbsoluteUri, 0);
-        BgBlur = ImageCache.Get(Asset("bg_blur.jpg").AbsoluteUri, 0);
-        BgDark = ImageCache.Get(Asset("bg_dark.jpg").AbsoluteUri, 0);
-        BgDuo = ImageCache.Get(Asset("bg_duo.jpg").AbsoluteUri, 0);
-        Fog = ImageCache.Get(Asset("fog.png").AbsoluteUri, 0);
-        Emblem = ImageCache.Get(Asset("emblem.png").AbsoluteUri, 0);
-        EmblemHolo = ImageCache.Get(Asset("emblem_holo.png").AbsoluteUri, 0);
+        Bg = Img("bg.jpg");
+        BgBlur = Img("bg_blur.jpg");
+        BgDark = Img("bg_dark.jpg");
+        BgDuo = Img("bg_duo.jpg");
+        Fog = Img("fog.png");
+        Emblem = Img("emblem.png");
+        EmblemHolo = Img("emblem_holo.png");
         EmberLevels = SpriteRamp(Color.FromRgb(0xFF, 0xF0, 0xDC), Color.FromArgb(0xDC, 0xFF, 0x5A, 0x28), Color.FromArgb(0, 0xF0, 0x10, 0x3C));
         SparkLevels = SpriteRamp(Color.FromRgb(0xDC, 0xEB, 0xFF), Color.FromArgb(0xCD, 0x50, 0x96, 0xFF), Color.FromArgb(0, 0x2F, 0x86, 0xFF));
         // The full-opacity sprites are the last entry of each ramp.
@@ -131,27 +137,31 @@
             cx.BeginFigure(new System.Windows.Point(x + c, y), true, true);
             cx.PolyLineTo(new[] { new System.Windows.Point(x + w, y), new System.Windows.Point(x + w, y + h - c), new System.Windows.Point(x + w - c, y + h),
                 new System.Windows.Point(x, y + h), new System.Windows.Point(x, y + c) }, true, false); } g.Freeze(); return g; }
-    public static T Cache<T>(T e) where T : UIElement { e.CacheMode = new BitmapCache { EnableClearType = false }; return e; }
+    // a fresh cache per element; ClearType stays off in cached bitmaps
+    static BitmapCache FlatCache() { return new BitmapCache { EnableClearType = false }; }
+    public static T Cache<T>(T e) where T : UIElement { e.CacheMode = FlatCache(); return e; }
     /// <summary>
     /// The cache goes on a new wrapper Grid, so an Effect already set on e is rendered into the
     /// cached bitmap; the wrapper copies e's hit-test flag so it does not catch clicks that e would
     /// ignore.
     /// </summary>
-    public static Grid WrapCache(UIElement e) { return new Grid { CacheMode = new BitmapCache { EnableClearType = false }, IsHitTestVisible = e.IsHitTestVisible, Children = { e } }; }
+    public static Grid WrapCache(UIElement e) { return new Grid { CacheMode = FlatCache(), IsHitTestVisible = e.IsHitTestVisible, Children = { e } }; }
     public static DropShadowEffect Glow(uint color, double radius, double opacity = 1) { return new DropShadowEffect { Color = C(color), BlurRadius = radius, ShadowDepth = 0, Opacity = opacity }; }
-    public static LinearGradientBrush LG(System.Windows.Point a, System.Windows.Point b, params object[] stops) {
-        var g = new LinearGradientBrush { StartPoint = a, EndPoint = b };
+    /// <summary>
+    /// Adds the stops to g in array order, freezes it and hands it back with its own type.
+    /// </summary>
+    static T Stops<T>(T g, object[] stops) where T : GradientBrush {
         // Stops are flat pairs of offset then colour, and the casts unbox, so offsets must be
         // double literals (0.0, not 0) and colours uint (0x...u), or an InvalidCastException is
         // thrown; an odd count reads past the array end.
         for (int i = 0; i < stops.Length; i += 2) g.GradientStops.Add(new GradientStop(C((uint)stops[i + 1]), (double)stops[i]));
         g.Freeze(); return g; }
+    public static LinearGradientBrush LG(System.Windows.Point a, System.Windows.Point b, params object[] stops) {
+        return Stops(new LinearGradientBrush { StartPoint = a, EndPoint = b }, stops); }
     public static RadialGradientBrush RG(System.Windows.Point center, double rx, double ry, params object[] stops) {
         // GradientOrigin equals Center, so the gradient spreads evenly outward with no off-centre
         // highlight.
-        var g = new RadialGradientBrush { Center = center, GradientOrigin = center, RadiusX = rx, RadiusY = ry };
-        for (int i = 0; i < stops.Length; i += 2) g.GradientStops.Add(new GradientStop(C((uint)stops[i + 1]), (double)stops[i]));
-        g.Freeze(); return g; }
+        return Stops(new RadialGradientBrush { Center = center, GradientOrigin = center, RadiusX = rx, RadiusY = ry }, stops); }
     public static Rectangle Rect(double w, double h, Brush fill) { return new Rectangle { Width = w, Height = h, Fill = fill, IsHitTestVisible = false }; }
     // static scanlines
     public static Brush Scan(uint dark) {
